A weapon's combat stats can only be changed by overwriting them. A temporary boost or penalty to attack, rebound, critical or lucky therefore destroys the value loaded from the weapon record, and nothing can put it back short of loading the record again. Weapons should carry temporary bonuses separately. Callers need to stack them, drop them all at once, ask whether any is in effect, and read each stat with them included, never pushed below zero by a penalty. The existing stats must keep returning the plain values, and loading a record should start with no bonuses.

Each combat stat has exactly one stored number behind it. The attack, rebound and critical properties read that number with Get and replace it with Set, and SetData fills it from the JSON record. There is no second slot for anything temporary, so a timed boost has only one place to go: the public setter. Once that setter runs, the value that came from the record is gone from the object.

This matters more here than it would for a throwaway object. The weapon table builds one WeaponData per JSON entry and keeps it under its weapon id, so whoever looks the weapon up probably gets that same instance. A boost written straight into attack would then also turn up on the item screen, which prints wd.attack as the weapon's own figure, and it would stay there after the boost ended. The caller would have to remember the old number itself, and two overlapping boosts that each remember and restore could easily put back the wrong one.

Take a weapon whose record says attack 20, with a boost of 10. Under the present code the caller assigns 30, attack returns 30, and the object no longer knows about 20. With bonuses kept apart, adding 10 leaves attack at 20 while the total reads 30, and clearing the bonuses makes the total 20 again. Nobody outside the class has to hold on to the original figure.

The main decision is whether attack itself should start returning the boosted value. That is tempting, since every existing reader would pick up bonuses at once, but it sits badly with the public setters. Something as ordinary as attack += 5 would read 30, write 35 into the stored value and fold the bonus in for good. It would also change what the item screen shows and what the critical check in UserRecord compares with zero. I prefer to leave the four existing properties as they are and add totalAttack, totalRebound, totalCritical and totalLucky beside them. The cost is that combat code has to ask for the totals deliberately, which I think is right, because a shop label and a damage formula want different numbers.

The other route is to remember the loaded values and offer a reset. It would undo a single change, but it cannot tell two overlapping effects apart: ending one would wipe out both. A running sum of bonuses handles that case. AddBonus takes an amount for each of the four stats and adds it to what is already there, so an effect ends by adding the opposite amounts, and ClearBonus drops everything at once, for instance when a battle finishes.

Penalties need some care. A negative bonus can be larger than the stat, and a negative attack or critical total makes little sense to a reader, so the total stops at zero. The limit is applied only when the total is read, never to the stored sum. With critical 5 and a bonus of -8, totalCritical is 0 while the stored bonus stays -8; adding 8 back gives a bonus of 0 and a total of 5. If the sum were clamped on the way in, to -5, the same removal would leave a stray +3 behind. When the bonus is zero the helper returns the plain stat untouched, so a weapon without bonuses always has totals equal to its own stats, even if a record happened to contain a negative number.

Loading is the other edge. SetData can be run on an object that already holds data, and bonuses collected for the earlier values have no meaning for the new ones. I clear them just before the stats are read, which also covers the JSON constructor, since it only runs SetData. The parameterless constructor has an empty body today, so it needs its own call. I would rather set the bonuses to zero explicitly than rely on what CSecureVar gives back before its first Set.

The bonuses go into the same CytaVan.CSecureVar<int> wrappers as the other numbers. A plain int next to wrapped stats would be inconsistent, and the header says that numeric values are stored that way, so this keeps the statement true. The header also gains a line about the bonuses, because a reader would otherwise wonder why there are two sets of stat properties.

I also want hasBonus, so a screen can mark a boosted weapon without comparing four pairs of numbers. It looks at the stored sums, so effects that cancel exactly count as no bonus, which agrees with what the totals show. In the -8 case above it is true while totalCritical is 0, and becomes false again once the 8 is added back.

A test should pin down that attack, rebound, critical and lucky do not move when bonuses are added, that two additions sum, that the -8 then +8 sequence returns to 5, and that both ClearBonus and a second SetData bring the totals back to the plain stats. It should also check a weapon made with the parameterless constructor and given stats through the setters, since that path never goes through SetData. Whichever code applies boosts in battle still has to be moved over to the totals, and that has to be checked separately.

@@ -3,6 +3,8 @@
  * combat stats and prices. SetData copies each field from fixed keys and sets the base class's
  * mIndex to the weapon id; the JSON constructor simply runs SetData. Numeric values are stored in
  * CytaVan.CSecureVar<int> wrappers, and the public properties reach them only through Get and Set.
+ * Temporary combat bonuses are kept apart from the weapon's own stats: the total* properties
+ * include them, and SetData clears them.
  */
 using UnityEngine;
 
@@ -35,6 +37,10 @@
 	CytaVan.CSecureVar<int> mPriceMeet = new CytaVan.CSecureVar<int>();			// 购买所需肉
 	CytaVan.CSecureVar<int> mPriceGold = new CytaVan.CSecureVar<int>();			// 购买所需钱
 	CytaVan.CSecureVar<int> mPriceGodStone = new CytaVan.CSecureVar<int>();		// 购买所需水晶
+	CytaVan.CSecureVar<int> mAttackBonus = new CytaVan.CSecureVar<int>();		// 攻击力加成
+	CytaVan.CSecureVar<int> mReboundBonus = new CytaVan.CSecureVar<int>();		// 反弹力加成
+	CytaVan.CSecureVar<int> mCriticalBonus = new CytaVan.CSecureVar<int>();		// 暴击率加成
+	CytaVan.CSecureVar<int> mLuckyBonus = new CytaVan.CSecureVar<int>();			// 幸运值加成
 	public int attack { get { return mAttack.Get(); } set { mAttack.Set(value); } }
 	public int rebound { get { return mRebound.Get(); } set { mRebound.Set(value); } }
 	public int critical { get { return mCritical.Get(); } set { mCritical.Set(value); } }
@@ -43,6 +49,22 @@
 	public int priceMeet { get { return mPriceMeet.Get(); } set { mPriceMeet.Set(value); } }
 	public int priceGold { get { return mPriceGold.Get(); } set { mPriceGold.Set(value); } }
 	public int priceGodStone { get { return mPriceGodStone.Get(); } set { mPriceGodStone.Set(value); } }
+
+	// Combat stats with the temporary bonuses included; attack, rebound, critical and lucky
+	// themselves never contain a bonus.
+	public int totalAttack { get { return _WithBonus(attack, mAttackBonus.Get()); } }
+	public int totalRebound { get { return _WithBonus(rebound, mReboundBonus.Get()); } }
+	public int totalCritical { get { return _WithBonus(critical, mCriticalBonus.Get()); } }
+	public int totalLucky { get { return _WithBonus(lucky, mLuckyBonus.Get()); } }
+
+	public bool hasBonus
+	{
+		get
+		{
+			return mAttackBonus.Get() != 0 || mReboundBonus.Get() != 0
+				|| mCriticalBonus.Get() != 0 || mLuckyBonus.Get() != 0;
+		}
+	}
 
 	public bool isLock
 	{
@@ -56,6 +78,7 @@
 	
 	public WeaponData() : base()
 	{
+		ClearBonus();
 	}
 	
 	public WeaponData(JSONObject data) : base()
@@ -80,6 +103,8 @@
 		attackSound = data.GetString("attackSound");
 		hitSound = data.GetString("hitSound");
 		
+		// Bonuses collected for earlier values do not carry over to the new record.
+		ClearBonus();
 		attack = data.GetInt("attack");
 		rebound = data.GetInt("rebound");
 		critical = data.GetInt("critical");
@@ -91,4 +116,31 @@
 		priceGold = data.GetInt("price_gold");
 		priceGodStone = data.GetInt("price_godstone");
 	}
+
+	// Adds to the bonuses already in effect. Negative amounts are penalties; adding the opposite
+	// amounts later takes a single effect away again.
+	public void AddBonus(int attackBonus, int reboundBonus, int criticalBonus, int luckyBonus)
+	{
+		mAttackBonus.Set(mAttackBonus.Get() + attackBonus);
+		mReboundBonus.Set(mReboundBonus.Get() + reboundBonus);
+		mCriticalBonus.Set(mCriticalBonus.Get() + criticalBonus);
+		mLuckyBonus.Set(mLuckyBonus.Get() + luckyBonus);
+	}
+
+	public void ClearBonus()
+	{
+		mAttackBonus.Set(0);
+		mReboundBonus.Set(0);
+		mCriticalBonus.Set(0);
+		mLuckyBonus.Set(0);
+	}
+
+	// The floor of zero applies only to the result, so the stored bonus keeps its full amount.
+	private static int _WithBonus(int baseValue, int bonus)
+	{
+		if(bonus == 0)
+			return baseValue;
+
+		return Mathf.Max(0, baseValue + bonus);
+	}
 }
